When two voice lines for the orange are triggered less than 0.2 s apart, the first one plays the wrong clip. Playback looks up the current clip only after the delay, so whichever handler set it last wins and that line is heard twice. Each call should play the clip that was current when it was made. Replaying whatever clip is current at the moment of a call should keep working.

The iterator `PlayOrangeAudio( float theDelay )` sets `mouthMove`, waits `theDelay`, and only then reads the `currAudioClip` field. It reads it once to choose the sound name, comparing against `voBuddyHit`, and once more as the clip to play. The header comment admits the result: a later assignment inside the delay window changes what an earlier call plays. Many handlers follow the same pattern of setting `currAudioClip` and starting playback with a 0.2 s delay (the parameterless `PlayOrangeAudio` probably passes 0.2f). So two events close together easily collide.

Here is an example. Clip A is assigned at t = 0 and playback is requested. Clip B is assigned at t = 0.1 and requested too. Today the first coroutine wakes at 0.2 s and plays B, and the second wakes at 0.3 s and plays B again. Clip A is never heard. With the fix, the clip is fixed when each coroutine is created, so A plays at 0.2 s and B at 0.3 s. Whether B then cuts A short depends on how `Play2DAudio` handles the shared `VoiceAudio` channel, which is a separate matter. The `voBuddyHit` check follows the captured clip as well, so the sound name always matches the clip actually played.

One option is to make the parameterless `PlayOrangeAudio` pass the clip explicitly. But other code, such as a direct `StartCoroutine( PlayOrangeAudio( 0.2f ) )`, probably also goes through the float overload, and that would leave a second path with the old bug. Instead I keep `PlayOrangeAudio( float )` with the same signature and turn it into a plain method rather than an iterator. It returns a new iterator `PlayOrangeAudio( float, AudioClip )`, passing `currAudioClip` as an argument. A non-iterator body runs right away when it is called, so the field is read at call time, before `StartCoroutine` even runs the first step. Every caller that builds the coroutine through the float overload gets the fix without being touched.

Replaying the current clip still works. A call simply captures whatever `currAudioClip` holds at that moment, rather than 0.2 s later. The rest of the body is unchanged: `mouthMove` goes true right away, the wait, the loop on `AudioManager.VoiceAudio.isPlaying`, and `mouthMove` going false. A clip still set to null is passed through exactly as before. The header comment has to change, since it currently describes the late read as the intended behaviour.

A test should request clip A, assign clip B within 0.2 s, request again, and check that `Play2DAudio` receives A and then B. A second case should assign `voBuddyHit`, request playback, and switch the clip during the delay. It should check that the buddy-hit sound name is still used for the captured clip.

@@ -3,9 +3,10 @@
  * and plays it on the shared voice channel after a short delay, and Update animates the mouth by
  * myState. Convo lines go through PlayMistletoeAudio, which waits 4 seconds, plays an entry of
  * voMistletoeInteraction and can raise MistletoeAudioComplete once the voice channel is silent.
- * Other lines set currAudioClip and call PlayOrangeAudio, which reads the field only after 0.2 s,
- * so a later assignment in that window changes what an earlier call plays. Per-fruit flags
- * alternate so that servings of a fruit take turns between a response and a welcome line.
+ * Other lines set currAudioClip and call PlayOrangeAudio, which takes the clip at the call and
+ * plays it 0.2 s later, so a later assignment in that window does not change what an earlier call
+ * plays. Per-fruit flags alternate so that servings of a fruit take turns between a response and a
+ * welcome line.
  */
 using UnityEngine;
 using System.Collections;
@@ -545,14 +546,21 @@
     
     IEnumerator PlayOrangeAudio( float theDelay )
     {
+        // Not an iterator, so this body runs at the call and takes currAudioClip as it is now; an
+        // assignment during the delay no longer changes which clip this call plays.
+        return PlayOrangeAudio( theDelay, currAudioClip );
+    }
+    
+    IEnumerator PlayOrangeAudio( float theDelay, AudioClip theClip )
+    {
         mouthMove = true;
         yield return new WaitForSeconds( theDelay );
  
         // Compares references, so only the exact voBuddyHit asset is played under the buddy-hit
         // sound name.
-        if ( currAudioClip == voBuddyHit )         
-	        AudioManager.Play2DAudio( AudioManager.VoiceAudio, "OrangeBuddyHit", currAudioClip, false );
-		else AudioManager.Play2DAudio( AudioManager.VoiceAudio, "Orange", currAudioClip, false );
+        if ( theClip == voBuddyHit )         
+	        AudioManager.Play2DAudio( AudioManager.VoiceAudio, "OrangeBuddyHit", theClip, false );
+		else AudioManager.Play2DAudio( AudioManager.VoiceAudio, "Orange", theClip, false );
         
         while( AudioManager.VoiceAudio.isPlaying )
             yield return null;
